A model list keeps each model's size and last modification time from when the entry was made, but nothing uses them to notice that the model has since been replaced. Equality looks only at the location, and a list entry never equals a freshly found model anyway, because the two have different types. A preloaded model can therefore go stale silently.

Let callers ask which entries of a list are out of date against a set of found models. A missing modification time must not count as a change. Equality, hashing and the transmitted data stay as they are.

The data to detect a replaced model is already here. Each model carries size and lastModificationTimeUtc, and a list entry carries a ModelData together with the Available and IsPreLoaded flags. What is missing is anything that puts the recorded size and time next to newly found ones. The header says plainly that two entries with different names, sizes or times but the same location count as one. That is right for dropping duplicates, but it means equality can never answer whether the model behind an entry is still the one that was recorded.

There is a second obstacle. The public Equals rejects operands whose runtime types differ, and its comment says that a LocalModelData and a ModelData with the same path are not equal. A list entry holds a ModelData, while ModelFinder creates plain LocalModelData objects. Comparing an entry with a search result by equality therefore gives false whether or not anything has changed, so a caller cannot even use it to pair the two up.

Take an entry whose ModelData has the path C:\models\pump.bin, size 1000 and a modification time of 10:00, and a found LocalModelData for the same path with size 1200 and a time of 11:00. Today equality gives false because of the types. If the found model still has size 1000 and 10:00, equality gives false again. ComparePaths gives true in both cases. Neither result separates the replaced model from the untouched one.

I could widen equality to include size and time, but that would break the rule that one location counts as one model, and the hash would no longer rest on a readonly field alone. Relaxing the type check would also change results that existing callers get. I leave both alone and give the question its own method, IsOutdatedBy, which says whether a found model at the same location differs from the recorded one in size or modification time.

Location needs a comparison that works across the two types, so I put it into HasSameLocation, which calls ComparePaths on the two paths. The protected Equals takes the same route, so there is one definition of the same location rather than two that could drift apart. Its result does not move: it makes the same ComparePaths call with the same arguments as before. The comment on the type check gets a pointer to the cross-type method, since that is where a reader will wonder how to compare the two kinds.

For the time I test for a difference, not for a later value. A restored backup or a file copied with its old timestamp can carry an earlier time than the one recorded, and it is still a different model from the one that was preloaded. A strict newer-than test would miss exactly that case whenever the size happens to match. Testing for inequality also makes the answer the same whichever of the two objects is asked.

The nullable time needs care. A plain inequality between a null and a real DateTime is true, so a model whose time is not known on one side would look outdated on every check. I compare times only when both have a value and otherwise let the size decide. With a recorded size of 1000 at 10:00 and a found size of 1000 with no time, the answer is false; with a found size of 1200 and no time, it is true. In the earlier pump example the new method gives true for 1200 at 11:00 and false for 1000 at 10:00.

Size has no such marker, because it is a plain long. If some source records a placeholder when it cannot learn a size, that placeholder will count as a difference against a real one. I do not want to guess which number might mean unknown, so every value is taken at face value, and it still has to be checked what is recorded for models at URLs. Time precision deserves a similar look: if a list goes through a format that shortens timestamps, an unchanged model could seem modified.

The question callers really have concerns a whole list, so ModelListDto gets FindOutdated, which takes the found models and returns the matching entries in list order. It returns the ModelStartInfoDto objects themselves rather than bare models, because UpvInstanceId and IsPreLoaded are probably what a caller needs to decide what to reload. An entry with no found model at its location is not reported: its absence is a different matter from being outdated, and Available already exists on the entry.

ModelFinder exposes its results as an IEnumerable, which may be evaluated lazily. Walking that sequence once per entry could repeat the search each time, so FindOutdated copies it into a list first. The nested lookup that follows is quadratic, but model lists are probably short, and IsOutdatedBy tests the size and time before normalizing any path only if I order it so. I prefer to check the location first, since it reads as the precondition it is.

These are data transfer classes, so I have to be careful about what becomes part of their serialized shape. All the new members are methods, not properties or fields, so ordinary serializers should not pick them up. The models field has no initializer and Model is a settable property, so either can be null on a sparsely filled object. A list without models gives an empty result, and an entry without a model is never outdated.

Tests should pin down a ModelData against a LocalModelData at the same location with equal size and time, with a different size, and with an earlier as well as a later time. They should cover a missing time on each side, a different location with a different size, and the two null cases of the list. One more check should confirm that two models of the same type and path but different sizes remain equal, since that is the behaviour this must not disturb.

@@ -3,7 +3,9 @@
  * normalizes its path once in the constructor and bases equality and hashing on that path alone,
  * so two entries with different names, sizes or times but the same location count as one;
  * ModelFinder relies on this to drop duplicates. ModelData adds an instance count and inherits
- * that equality unchanged.
+ * that equality unchanged. Whether the model at a location has been replaced since it was recorded
+ * is a separate question, answered from size and modification time by IsOutdatedBy and, for a
+ * whole list, by ModelListDto.FindOutdated.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,29 @@
     public class ModelListDto
     {
         public List<ModelStartInfoDto> models;
+
+        /// <summary>
+        /// Returns the entries, in list order, whose model differs from the one found at the same
+        /// location. Entries without a found counterpart are not reported.
+        /// </summary>
+        public List<ModelStartInfoDto> FindOutdated(IEnumerable<LocalModelData> found)
+        {
+            var outdated = new List<ModelStartInfoDto>();
+            if (models == null)
+            {
+                return outdated;
+            }
+            // Copied once so that a lazily evaluated search does not run again for every entry.
+            var foundModels = new List<LocalModelData>(found);
+            foreach (var entry in models)
+            {
+                if (foundModels.Exists(entry.IsOutdatedBy))
+                {
+                    outdated.Add(entry);
+                }
+            }
+            return outdated;
+        }
     }
     public class ModelStartInfoDto
     {
@@ -19,6 +44,14 @@
         public string UpvInstanceId { get; set; }
         public bool Available { get; set; }
         public bool IsPreLoaded { get; set; }
+
+        /// <summary>
+        /// An entry without a model is never outdated.
+        /// </summary>
+        public bool IsOutdatedBy(LocalModelData found)
+        {
+            return Model != null && Model.IsOutdatedBy(found);
+        }
     }
     
     public class LocalModelData
@@ -29,7 +62,13 @@
         /// and take no part in equality.
         /// </summary>
         public readonly string path;
+        /// <summary>
+        /// Size when the model was recorded; any difference makes the record outdated.
+        /// </summary>
         public long size;
+        /// <summary>
+        /// Null when the time is not known, in which case only the size tells whether the model changed.
+        /// </summary>
         public System.DateTime? lastModificationTimeUtc;
         public string sourceSearchPath;
         public string[] relativePathSegments;
@@ -62,11 +101,38 @@
             return TrimEndingDirectorySeparator(otherPath) == TrimEndingDirectorySeparator(path);
         }
 
+        /// <summary>
+        /// Unlike Equals, this also matches a LocalModelData with a ModelData.
+        /// </summary>
+        public bool HasSameLocation(LocalModelData other)
+        {
+            return ComparePaths(path, other.path);
+        }
+
+        /// <summary>
+        /// True if the found model is at the same location but has another size or modification time.
+        /// An earlier time counts as well, since a restored file may be older than the recorded one.
+        /// </summary>
+        public bool IsOutdatedBy(LocalModelData found)
+        {
+            if (!HasSameLocation(found))
+            {
+                return false;
+            }
+            if (size != found.size)
+            {
+                return true;
+            }
+            return lastModificationTimeUtc.HasValue
+                && found.lastModificationTimeUtc.HasValue
+                && lastModificationTimeUtc.Value != found.lastModificationTimeUtc.Value;
+        }
+
         #region Equality members
 
         protected bool Equals(LocalModelData other)
         {
-            return LocalModelData.ComparePaths(path, other.path);
+            return HasSameLocation(other);
         }
 
         public override bool Equals(object other)
@@ -74,6 +140,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Exact type match: a LocalModelData and a ModelData with the same path are not equal.
+            // Use HasSameLocation to compare across the two types.
             if (other.GetType() != GetType()) return false;
             return Equals((LocalModelData) other);
         }
